The search fed by SearchDoiTuongBO is too strict about how exact values are typed. A phone number written with spaces, or with +84 where the record has a leading 0, finds nothing. A stray space around or inside MaDoiTuong or MaDinhDanh also finds nothing. A birth date such as 5/1/2020, or a blank date box, fails with a FormatException. Make these criteria find the record however the value is normally written, and treat a blank date as no bound. Everything matched today must still match, and text that is not a date must still fail.

The criteria in question are the ones compared literally. MaDoiTuong, MaDinhDanh and SoDienThoai each go straight from the search object into a Term query, and a Term is unanalyzed, so the stored value has to be the same character for character. The two birth-date bounds go straight into DateTime.ParseExact with the pattern dd/MM/yyyy. In every one of these places the raw text from the form is treated as if it were already in storage form, and that assumption is the cause of the problem.

The phone number shows it best. With SoDienThoai set to "0912 345 678", the present lines build three terms, one each for SoDienThoaiNguoiThan, SoDienThoaiChamSoc and SoDienThoai, all looking for the text with its two spaces. A record holding "0912345678" is missed. The same happens with "+84912345678", which is the same line written in its international form. The user sees an empty result and concludes that the person is not registered.

The dates fail more loudly. "5/1/2020" does not fit dd/MM/yyyy, so ParseExact throws. An empty string also throws, because the check in front of it only skips null, while the code and phone filters beside it skip blank text through IsNullOrWhiteSpace. A form that posts an untouched box as an empty string therefore breaks the whole search instead of leaving the bound out.

One way out is to normalise the stored data and then normalise the input to the same form. That would touch saved documents and every writer of them, and I have no ground for assuming that the stored numbers all follow one convention. Another is to swap Term for an analyzed or wildcard query, but that depends on the index mapping and would loosen an exact lookup into a fuzzy one. I prefer to keep the comparison exact and widen only the set of values being compared.

So each typed value becomes a small set of spellings, and the clause matches when any field holds any of them. The text exactly as typed always stays in the set. That gives the compatibility argument directly: each of these clauses is an OR that contains the old terms, so whatever the code or phone filter matches now is still matched. Results can only grow, and only by records holding another spelling of the same value.

The OR group needs to be built from a variable number of values, which the present hand-written chain of three terms cannot express. One helper takes the values and the field expressions and folds the terms together with the same || operator the phone filter already uses. System.Linq.Expressions is already imported, so passing fields as Expression<Func<DoiTuongBO, object>> costs nothing. Only System.Linq is new, for filtering characters and removing duplicate spellings.

For codes the set is the typed text, the trimmed text and the text without any whitespace, with repeats dropped. " 001 085 012345" gives three values, the last being "001085012345". A clean code gives all three the same, so it collapses to one value and the clause is a single Term just as it is now. I keep the trimmed form as well as the compact one in case some stored code really does contain an inner space.

I stop there for codes. Changing case or stripping dashes would be a guess about what the codes mean, and two different codes could become equal. Whitespace is the one thing that is safe to treat as typing noise. MaDoiTuong and MaDinhDanh share the same treatment, since both are exact identifiers and the present comment on the second already says it works like the first.

Phones need more care because of the country prefix. I take the digits, drop leading zeros, and strip 84 only when at least 11 digits remain. That length test matters: "0841234567" leaves "841234567", nine digits, where 84 belongs to the number itself and must stay. "0084912345678" leaves eleven digits, so the prefix goes and "912345678" remains. Zeros are trimmed once more after the prefix, which handles the habit of writing +84 (0)912 345 678.

When what remains has 9 or 10 digits, the set gains that number prefixed with 0, 84 and +84. For "0912 345 678" the distinct values are the typed text, "0912345678", "84912345678" and "+84912345678", so four values over three fields make twelve terms. For "+84912345678" there are three distinct values and nine terms. Anything of another length, such as a short hotline number, gets only the typed text, its trimmed form and its bare digits, because guessing a prefix there makes no sense. Text with no digits at all must not contribute an empty value, so that is filtered out.

For dates, the pattern d/M/yyyy accepts one or two digits for day and month, so every dd/MM/yyyy text still parses to the same day. I keep the null format provider so the culture handling does not move. "5/1/2020" as the lower bound becomes 5 January 2020, inclusive, and as the upper bound becomes strictly before 6 January 2020, because the one-day shift stays. "31/12/2020" still ends up as before 1 January 2021.

Blank date text now means no bound, matching how null behaves. Text such as "2020" or "31/02/2020" still throws a FormatException, and I leave that deliberately: silently ignoring a mistyped bound would return far more people than the user asked for. I also do not accept dashes or dots as separators, since the day/month/year order with slashes is the only convention this code shows.

Both callers of this method that I know of, one passing false for BaoCaoPN and one passing true, get the wider matching without any change on their side, because the signature stays as it is. One thing still has to be checked: if a caller fills SoDienThoai from a record rather than from a form, for instance to look for duplicates, it will now also find people stored under the other prefix. That is probably what it wants, but it is a visible difference.

Tests should pin the values inside the clauses rather than run against an index. For phones I want the spaced form, +84, 0084, the nine-digit case starting with 84, a short number and text without digits. For codes, a clean one must give exactly one Term, and one with an inner space must include both the typed and the compact form. For dates, I want the padded and unpadded forms to agree, blank to add no range, the upper bound to stay exclusive on the next day, and an impossible date to keep throwing.

@@ -5,12 +5,15 @@
  * group, birth-date range, codes, names, phone, follow-up status and pregnancy stage. The date
  * cut-offs are computed once from today's local date at midnight and shared by the age and
  * pregnancy clauses. The creating-unit filter is the only step that reads the database, through
- * DmNguoidungBusiness. The combined container is returned for the caller to run.
+ * DmNguoidungBusiness. Codes, phone numbers and birth dates are typed by hand, so the helpers at
+ * the end of the file turn them into the spellings or dates to search for. The combined container
+ * is returned for the caller to run.
  */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Model.TCMR;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Entity;
 using Dapper;
@@ -220,27 +223,28 @@
             }
 
 
-            if (searchBO.NgaySinhTu != null)
-            {
-                // ParseExact needs exactly the dd/MM/yyyy pattern and throws a FormatException
-                // otherwise, including for an empty string, because only null is skipped. The
-                // lower bound is inclusive.
-                var ngaySinhTu = DateTime.ParseExact(searchBO.NgaySinhTu, "dd/MM/yyyy", null);
-                queryContainer &= query.DateRange(x => x.Field(y => y.DoiTuong2.NgaySinh).GreaterThanOrEquals(ngaySinhTu));
-            }
-            if (searchBO.NgaySinhToi != null)
+            var ngaySinhTu = ParseBirthDateBound(searchBO.NgaySinhTu);
+            if (ngaySinhTu != null)
+            {
+                // The lower bound is inclusive.
+                queryContainer &= query.DateRange(x => x.Field(y => y.DoiTuong2.NgaySinh).GreaterThanOrEquals(ngaySinhTu.Value));
+            }
+
+            var ngaySinhToi = ParseBirthDateBound(searchBO.NgaySinhToi);
+            if (ngaySinhToi != null)
             {
                 // The upper bound is moved one day ahead and made exclusive. So "31/12/2020"
                 // becomes < 01/01/2021 00:00, which takes in every time on the chosen day only.
-                var ngaySinhToi = DateTime.ParseExact(searchBO.NgaySinhToi, "dd/MM/yyyy", null).AddDays(1);
-                queryContainer &= query.DateRange(x => x.Field(y => y.DoiTuong2.NgaySinh).LessThan(ngaySinhToi));
+                var ngayKeTiep = ngaySinhToi.Value.AddDays(1);
+                queryContainer &= query.DateRange(x => x.Field(y => y.DoiTuong2.NgaySinh).LessThan(ngayKeTiep));
             }
 
             if (!string.IsNullOrWhiteSpace(searchBO.MaDoiTuong))
             {
-                // Term is an exact, unanalyzed comparison, so the code must match the stored value
-                // character for character. Strings that are only whitespace are skipped.
-                queryContainer &= query.Term(x => x.Field(y => y.DoiTuong2.MaDoituong).Value(searchBO.MaDoiTuong));
+                // Term is an exact, unanalyzed comparison, so the stored value must equal the code
+                // as typed or the same code without its whitespace. Strings that are only
+                // whitespace are skipped.
+                queryContainer &= BuildExactMatchClause(query, GetCodeSpellings(searchBO.MaDoiTuong), y => y.DoiTuong2.MaDoituong);
             }
 
             if (!string.IsNullOrWhiteSpace(searchBO.TenDoiTuong))
@@ -267,17 +271,19 @@
             }
             if (!string.IsNullOrWhiteSpace(searchBO.MaDinhDanh))
             {
-                // MaDinhDanh is an exact Term match, like MaDoiTuong.
-                queryContainer &= query.Term(x => x.Field(y => y.DoiTuong2.MaDinhDanh).Value(searchBO.MaDinhDanh));
+                // MaDinhDanh is an exact match on the same spellings as MaDoiTuong.
+                queryContainer &= BuildExactMatchClause(query, GetCodeSpellings(searchBO.MaDinhDanh), y => y.DoiTuong2.MaDinhDanh);
             }
             // SĐT QUẦY/CHĂM SÓC KH/NGƯỜI THÂN
             if (!string.IsNullOrWhiteSpace(searchBO.SoDienThoai)) //SDT
             {
-                // One phone number is checked against three fields. A hit in any one of them is
-                // enough, and the OR group as a whole is ANDed onto the query.
-                queryContainer &= query.Term(x => x.Field(y => y.DoiTuong2.SoDienThoaiNguoiThan).Value(searchBO.SoDienThoai))
-                    || query.Term(x => x.Field(y => y.DoiTuong2.SoDienThoaiChamSoc).Value(searchBO.SoDienThoai))
-                    || query.Term(x => x.Field(y => y.DoiTuong2.SoDienThoai).Value(searchBO.SoDienThoai));
+                // Every spelling of the number is checked against three fields. A hit on any
+                // spelling in any field is enough, and the OR group as a whole is ANDed onto the
+                // query.
+                queryContainer &= BuildExactMatchClause(query, GetPhoneSpellings(searchBO.SoDienThoai),
+                    y => y.DoiTuong2.SoDienThoaiNguoiThan,
+                    y => y.DoiTuong2.SoDienThoaiChamSoc,
+                    y => y.DoiTuong2.SoDienThoai);
             }
 
 
@@ -325,5 +331,66 @@
             return
                 queryContainer;
         }
+
+        /// <summary>
+        /// Matches records where any of the fields holds exactly any of the values. At least one
+        /// value and one field must be given.
+        /// </summary>
+        private static QueryContainer BuildExactMatchClause(QueryContainerDescriptor<DoiTuongBO> query, string[] values, params Expression<Func<DoiTuongBO, object>>[] fields)
+        {
+            QueryContainer clause = null;
+            foreach (var field in fields)
+            {
+                foreach (var value in values)
+                {
+                    var term = query.Term(x => x.Field(field).Value(value));
+                    clause = clause == null ? term : clause || term;
+                }
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// The code as typed, without outer whitespace, and without any whitespace. A code typed
+        /// cleanly gives a single value.
+        /// </summary>
+        private static string[] GetCodeSpellings(string text)
+        {
+            var compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+            return new[] { text, text.Trim(), compact }.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The phone number as typed and its bare digits. When 9 or 10 digits remain without the
+        /// leading 0 or country code, the forms starting with 0, 84 and +84 are added.
+        /// </summary>
+        private static string[] GetPhoneSpellings(string text)
+        {
+            var digits = string.Concat(text.Where(c => c >= '0' && c <= '9'));
+            var national = digits.TrimStart('0');
+            // With fewer than 11 digits, a leading 84 is part of the number, as in 084xxxxxxx.
+            if (national.Length >= 11 && national.StartsWith("84", StringComparison.Ordinal))
+            {
+                national = national.Substring(2).TrimStart('0');
+            }
+            if (national.Length == 9 || national.Length == 10)
+            {
+                return new[] { text, digits, "0" + national, "84" + national, "+84" + national }.Distinct().ToArray();
+            }
+            return new[] { text, text.Trim(), digits }.Where(v => v != "").Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Reads a birth-date bound typed as day/month/year, with or without leading zeros. Blank
+        /// text gives null, meaning no bound; text that is not such a date throws a FormatException.
+        /// </summary>
+        private static DateTime? ParseBirthDateBound(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text.Trim(), "d/M/yyyy", null);
+        }
     }
 }
